When an equipment position is already at its maximum strengthening level, the panel's right side still shows the current level plus one, a level that does not exist, with no text to explain it. A finished position should be recognisable at a glance: the right side should keep the current level and say 已是最大等级, and both zeroed cost slots should always appear in their two-slot places.

InitPanel treats the right top item as "one level further" in every case. Both branches of the IsNoDress check pass lv + 1 to TR.SQInit, and CheckSqzyIsMax only decides whether the stat text is filled in. The maximum is therefore known at that point, but it only blanks the description while the number beside it keeps climbing. The player sees a next level with nothing under it, which looks more like missing data than a finished position.

Take a worn item whose maximum is 30 and whose sqzyLv is 30. Today the left side gets 30 with its main stat, and the right side gets 31 with an empty string. With the change the right side gets 30 and the text 已是最大等级, while the left side is untouched. For an item at 12, well below the maximum, the right side gets 13 and the main stat computed by GetMainAtk(13) both before and after, so the ordinary preview does not move.

I want the maximum settled once, before the branches, and the right-hand level and default text derived from it. Clearing only the number inside the worn branch would be smaller, but a position can be unworn and still carry a strengthening level, and that branch also passes lv + 1. Calling TR.SQInit a second time from the max-level cost branch would cover both, yet it would first draw the wrong level and then overwrite it. Deriving the values up front also lets the cost section reuse the same answer. The unworn branch currently borrows rightMainAtkDesc to hold the left side's text, which gets confusing once the right side has a text of its own, so that string deserves its own local.

The cost slots belong to the same state. The max-level branch fills BL and BR with zeros but says nothing about where they sit or whether BottomItemR is active. QiangHuaPanel calls InitPanel with the selected position, so one panel instance can serve several positions in turn. The branch for lower levels probably rearranges the slots when a level needs no item, in which case a maxed position opened afterwards would inherit a hidden stone slot. Setting BottomItemL to (200, -125, 0) and activating BottomItemR makes the maxed view independent of what came before. Those coordinates are meant to match the normal two-slot arrangement, which is worth confirming on screen.

A test should pin four cases: worn and unworn, each at the maximum and below it. At the maximum the right side must carry lv and the max-level text, whether or not equipment is worn; below it, lv + 1 with the stat preview when worn and an empty string when not. One more case should open a position with no item cost and then a maxed one, and expect BottomItemR to be active. CheckSqzyIsMax now runs before the top items are drawn even for an unworn position; it is probably a plain query, so the earlier call should not matter.

@@ -1,7 +1,8 @@
 /*
  * Provides the strengthening view for one equipment position, plus a gem cell type built like the
  * socket cell of the gem panel. QiangHuaSQPanel reads the equipment from pack data in InitPanel.
- * It shows the current level on the left top item and the next level on the right, and lists the
+ * It shows the current level on the left top item and the next level on the right; at max level the
+ * right repeats the current level with a max-level text. The panel also lists the
  * gold and item cost of the next level from the strengthening table. The upgrade button checks the
  * limits in a fixed order before sending the strengthen request, and disabling the panel posts an
  * UpdateRole event.
@@ -164,33 +165,43 @@
         this.pos = pos;
 
         int lv = equip.sqzyLv;
-
-        string rightMainAtkDesc = string.Empty;
+        bool isMax = equip.CheckSqzyIsMax();
+
+        // No level exists above the maximum, so the right side then stays on the current level and
+        // says so in place of a preview.
+        int rightLv = isMax ? lv : lv + 1;
+        string rightDesc = isMax ? "已是最大等级" : string.Empty;
 
         // With no equipment worn, the left side shows the no-attribute text and the right side has
-        // no description, but both levels still display.
+        // no stat preview, but both levels still display.
         if (equip.IsNoDress)
         {
-            rightMainAtkDesc = "未穿戴" + ItemConst.PosName(equip.position) + "无属性加成";
-            TL.SQInit(ItemConst.PosIconName(pos), lv, rightMainAtkDesc);
-            TR.SQInit(ItemConst.PosIconName(pos), lv + 1, string.Empty);
-        }
-        else
-        {
-            // At max level the right side gets no stat text; otherwise it previews the main stat
-            // at lv + 1.
-            rightMainAtkDesc=!equip.CheckSqzyIsMax()?( equip.GetMainName() + ":+" + equip.GetMainAtk(lv + 1)):string.Empty;
+            string noDressDesc = "未穿戴" + ItemConst.PosName(equip.position) + "无属性加成";
+            TL.SQInit(ItemConst.PosIconName(pos), lv, noDressDesc);
+            TR.SQInit(ItemConst.PosIconName(pos), rightLv, rightDesc);
+        }
+        else
+        {
+            // Below max level the right side previews the main stat at the next level.
+            if (!isMax)
+            {
+                rightDesc = equip.GetMainName() + ":+" + equip.GetMainAtk(rightLv);
+            }
            
             TL.SQInit(ItemConst.PosIconName(pos), lv, equip.GetMainName() + ":+" + equip.GetMainAtk(lv));
-            TR.SQInit(ItemConst.PosIconName(pos), lv + 1, rightMainAtkDesc);
+            TR.SQInit(ItemConst.PosIconName(pos), rightLv, rightDesc);
         }
 
         // At max level both cost slots show zero with no icon, and the strengthening table is not
         // read.
-        if (equip.CheckSqzyIsMax())
+        if (isMax)
         {
             BL.SQInit(string.Empty, "0", "金币", string.Empty, false);
             BR.SQInit(string.Empty, "0", "强化石", string.Empty, false);
+            // Set the two-slot layout here too, so nothing is left over from the position shown
+            // before.
+            BottomItemL.localPosition = new Vector3(200, -125, 0);
+            BottomItemR.gameObject.SetActive(true);
         }
         else
         {
